Loan entries keep the borrowing date, the expected repayment date and the interest rate as free text. Every screen or report that wants to sort loans, count the loan term, flag overdue repayments or do arithmetic with the rate has to parse that text itself. Comparing the raw date strings gives wrong answers when the layouts differ. The entry should offer a consistent, non-throwing way to read these three values as a date or a number. It should also give the loan term in days and say whether the expected repayment date has passed. The stored text and the existing properties must stay exactly as they are.

Today the class is a plain bag of properties. `incomedate` is a real `DateTime`, but the two loan dates, `gzr` and `yjhkrq`, are strings, and so is the rate `nlv`. The comments on them say so directly. The rate "must be parsed before any arithmetic". Comparing `yjhkrq` with `gzr` "needs both to follow one text format". The header also says that format checking falls to whoever fills the fields. Nothing in the class helps anyone read those values back, so each consumer of a loan entry has to write its own parse, and each one is free to pick different rules.

That spread of parsing is the real weakness. Take two entries where one `yjhkrq` is "2023-10-05" and another is "2023-9-30". An ordinal string comparison puts October first, because '1' sorts before '9'. Any overdue check or sort built on raw text is therefore wrong as soon as two layouts meet. The rate has the same problem. A rate typed as "5%" makes a naive `decimal.Parse` throw, and the same rate typed as "5" does not. Whether an entry can be processed then depends on how someone typed it.

What I want is typed reading for these three fields on the entry itself. It should be non-throwing and use one rule. On top of that come the two questions callers actually ask about a loan: how long the term is, and whether the expected repayment date has already gone by.

I do this with methods, not new properties. Something already fetches `img` by reflection through `GetProperty`, so property metadata on this type is probably read by other code. A helper that maps properties onto table columns or parameters would likely trip over extra read-only properties such as a parsed date. Methods do not show up in property enumeration. Every existing property keeps its name, type and backing field, and looking up `img` still returns its `OleDbParameter[]` type as before. Storage is untouched: `gzr`, `yjhkrq` and `nlv` keep whatever text they were given, and the methods only read it.

The shape follows the `TryParse` pattern of the base library. `TryGetRate(out decimal)`, `TryGetLoanDate(out DateTime)` and `TryGetExpectedRepayDate(out DateTime)` return false when the text is missing or unreadable, and they never throw. I could have returned `DateTime?` from the date readers. But the class already uses `DateTime.MinValue` as its "not set" picture for `incomedate`, so a bool plus an out value of `MinValue` matches that idea and makes failure impossible to ignore. For the term I do return `int?`, because a missing value there is an ordinary answer rather than an error, and null says that best.

Both date readers go through one private static helper, `TryParseDateText`. That guarantees `gzr` and `yjhkrq` are read by the same rule, which is the whole point when the two are compared. The rule is: null, empty or blank text gives false; anything else is trimmed and handed to `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. I pick the current culture because the values are probably entered through WinForms controls that format dates in the user's culture. An invariant parse would probably reject text this very application wrote. ISO-style text such as "2023-10-05" parses under most cultures anyway.

The rate helper, `TryParseRateText`, trims the text and drops one trailing percent sign along with any space in front of it. It then parses with `NumberStyles.Number` in the current culture. I deliberately do not divide by a hundred. The field holds the rate as people write it, and whether "5" means five percent is not something this class can decide. So "5%" and "5" both give 5, and the doc comment says exactly that. A text that is only "%" ends up empty after stripping and returns false rather than zero-as-success.

`GetLoanTermDays` parses both dates and returns `(repayDate.Date - loanDate.Date).Days`. Using `.Date` on both sides means any time of day in the text cannot shift the count by one. Take `gzr` = "2023-01-10" and `yjhkrq` = "2023-03-01". Today a caller gets nothing unless it writes its own parse. With the new method it gets 50: 31 days from January 10 to February 10, 28 more to March 10, minus the 9 days back to March 1. If either text is missing or unreadable the result is null. If the expected repayment date lies before the loan date, the result is negative. I return that as it is rather than clamping it to zero, because a negative term is a data error the caller should be able to see.

`IsPastExpectedRepayDate(DateTime asOf)` is true only when `yjhkrq` parses and its date part is strictly earlier than the date part of `asOf`. A repayment due today is therefore not yet overdue. An unset or unreadable `yjhkrq` gives false, since I cannot claim a loan is overdue when there is no due date. I thought about consulting `hkwb` here so that finished loans would never report as overdue. But its comment says the class sets no rule for how completion is marked, and guessing at "是" or "1" or "true" would be inventing a format. So the method leaves `hkwb` alone, the doc comment says so, and callers that need to skip finished loans check it themselves.

The caller taking `asOf` as a parameter, rather than the method reading `DateTime.Now` internally, is deliberate. It keeps the method deterministic, lets a report be run "as of" a chosen day, and makes it easy to test.

Several comments become inaccurate or incomplete once this exists, so they change with it. The header currently says the class has "no logic of its own". That stops being true, so it now mentions the read-only parsing methods while still saying that format checking at fill time belongs to the filler. The `nlv` comment points to `TryGetRate`. The `gzr` comment points to `TryGetLoanDate`. The `yjhkrq` comment no longer says both texts must follow one format for comparison. Instead it explains that the methods compare the parsed values rather than the raw text. `System.Globalization` comes in as a new import for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

A few edge cases need attention. Leading or trailing spaces in any of the three fields are tolerated. A string of only spaces is treated as unset, not as a parse failure of some other kind; the result is the same false, but `TryParseDateText` checks it explicitly so it never reaches the parser. The out values on failure are `DateTime.MinValue` and `0m`, which `TryParse` also produces. In `GetLoanTermDays` the short-circuit `||` with two out calls still definitely assigns both locals on the path that reaches the subtraction, so it compiles on older C# versions without `out var`.

Tests should pin down the following. "5%", " 5 % " and "5" all give 5 with true, while "", null, "%" and "abc" give false. `gzr` "2023-01-10" with `yjhkrq` "2023-03-01" gives 50. Swapping the two gives -50. A null `gzr` gives null. An `asOf` equal to the due date gives false, and one day later gives true. The `img` property lookup must still return `OleDbParameter[]`, which confirms the property surface is unchanged. Date tests should set a fixed culture so they do not depend on the machine running them.

@@ -1,12 +1,14 @@
 /*
- * Holds one income or expense entry as settable properties, each backed by a private field, with
- * no logic of its own. Only incomedate is typed as a DateTime. The loan dates gzr and yjhkrq, the
- * rate nlv and the repayment flag hkwb are plain strings, so any format checking falls to whoever
- * fills them. Amounts use decimal, which keeps base-ten money values exact. Picture data is
+ * Holds one income or expense entry as settable properties, each backed by a private field. Only
+ * incomedate is typed as a DateTime. The loan dates gzr and yjhkrq, the rate nlv and the repayment
+ * flag hkwb are plain strings, so any format checking falls to whoever fills them; the only logic
+ * here is a set of read-only methods that parse gzr, yjhkrq and nlv on demand without changing the
+ * stored text. Amounts use decimal, which keeps base-ten money values exact. Picture data is
  * carried as an OleDbParameter array rather than raw bytes.
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Drawing.Imaging;
@@ -183,7 +185,8 @@
             set { _jkr = value; }
         }
         /// <summary>
-        /// The rate is held as text, so it must be parsed before any arithmetic.
+        /// The rate is held as text, so it must be parsed before any arithmetic; TryGetRate does
+        /// that parse without changing the stored text.
         /// </summary>
         private string _nlv;
         /// <summary>
@@ -194,9 +197,19 @@
             get { return _nlv; }
             set { _nlv = value; }
         }
+
+        /// <summary>
+        /// Reads nlv as a number. Surrounding spaces and one trailing percent sign are ignored, and
+        /// the figure is returned as written, so "5%" and "5" both give 5. Returns false and zero
+        /// when nlv is null, blank or not a number.
+        /// </summary>
+        public bool TryGetRate(out decimal rate)
+        {
+            return TryParseRateText(_nlv, out rate);
+        }
         /// <summary>
         /// A string rather than a DateTime, unlike incomedate, so an unset date reads null instead
-        /// of a minimum date.
+        /// of a minimum date. TryGetLoanDate reads it as a DateTime when the text is a valid date.
         /// </summary>
         private string _gzr;
         /// <summary>
@@ -207,8 +220,18 @@
             get { return _gzr; }
             set { _gzr = value; }
         }
-        /// <summary>
-        /// Also a string date; comparing it with gzr needs both to follow one text format.
+
+        /// <summary>
+        /// Reads gzr as a date. Returns false and DateTime.MinValue when gzr is null, blank or not a
+        /// valid date.
+        /// </summary>
+        public bool TryGetLoanDate(out DateTime date)
+        {
+            return TryParseDateText(_gzr, out date);
+        }
+        /// <summary>
+        /// Also a string date. GetLoanTermDays and IsPastExpectedRepayDate parse it and gzr by the
+        /// same rule and compare the dates, never the raw text.
         /// </summary>
         private string _yjhkrq;
         /// <summary>
@@ -218,6 +241,42 @@
         {
             get { return _yjhkrq; }
             set { _yjhkrq = value; }
+        }
+
+        /// <summary>
+        /// Reads yjhkrq as a date. Returns false and DateTime.MinValue when yjhkrq is null, blank or
+        /// not a valid date.
+        /// </summary>
+        public bool TryGetExpectedRepayDate(out DateTime date)
+        {
+            return TryParseDateText(_yjhkrq, out date);
+        }
+
+        /// <summary>
+        /// Whole days from gzr to yjhkrq, counted on the date part only. Returns null when either
+        /// text is not a valid date. A negative result means yjhkrq lies before gzr and is returned
+        /// as it is so that callers can spot it.
+        /// </summary>
+        public int? GetLoanTermDays()
+        {
+            DateTime loanDate;
+            DateTime repayDate;
+            if (!TryGetLoanDate(out loanDate) || !TryGetExpectedRepayDate(out repayDate))
+            {
+                return null;
+            }
+            return (repayDate.Date - loanDate.Date).Days;
+        }
+
+        /// <summary>
+        /// True when yjhkrq is a valid date that falls before the date part of asOf. Returns false
+        /// when yjhkrq is unset or not a date. hkwb is not consulted, because its text has no fixed
+        /// form here, so callers that need to skip finished loans must check it themselves.
+        /// </summary>
+        public bool IsPastExpectedRepayDate(DateTime asOf)
+        {
+            DateTime repayDate;
+            return TryGetExpectedRepayDate(out repayDate) && repayDate.Date < asOf.Date;
         }
          /// <summary>
          /// Stored as a string, so this class sets no rule for how completion is marked.
@@ -328,6 +387,43 @@
             set { _chengyuan = value; }
         }
 
+        /// <summary>
+        /// Shared date parse for gzr and yjhkrq so both texts are read by the same rule: trimmed,
+        /// then parsed with the current culture. Null or blank text gives false and MinValue.
+        /// </summary>
+        private static bool TryParseDateText(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Rate parse for nlv: trimmed, one trailing percent sign dropped, then parsed as a number
+        /// with the current culture. Null, blank or percent-only text gives false and zero.
+        /// </summary>
+        private static bool TryParseRateText(string text, out decimal rate)
+        {
+            rate = 0m;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length > 0 && trimmed[trimmed.Length - 1] == '%')
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            return decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out rate);
+        }
+
     }
 
 }
